ReportProgressAndWait and PostEventHandlerAndWait block the caller until the target context has run the callback, with no upper bound. If that context is busy, or has stopped processing posts, the worker is stuck with it. Let callers of both methods optionally give a maximum wait in milliseconds and learn from a boolean result whether the callback finished in time. A callback that misses the limit still runs later and must not disturb subsequent waits. Negative limits other than the infinite value are rejected with ArgumentOutOfRangeException. Existing calls keep waiting indefinitely, and inline delivery ignores the limit.

Both waiting methods post the callback to the captured context and then call WaitOne on a ManualResetEvent without any argument. That wait ends only when the context gets round to running the post, as the comment above it says. A worker reporting progress therefore has no say in how long it is held. If the context is stalled, the worker stalls too, and if the context never processes the post again, the worker never returns. The callers that care need a bound and a way to tell the two outcomes apart.

I add an overload to each method that takes millisecondsTimeout and returns a bool, and I keep the present signatures as void methods that forward Timeout.Infinite. An optional parameter on the existing methods would be shorter, but it would change their return type and compiled signature for everyone. A single timeout set at construction is another route, yet the right limit probably differs from one report to the next, so it belongs on the call.

The delicate part is the event itself. The comment states that one event serves every waiting call and is reset before reuse. That is safe while every wait lasts until its own callback has set the event. Once a wait can give up early, the abandoned callback is still queued and will set that same event at some later moment, possibly while a different call is waiting on it.

So after a timeout I drop the field to null and leave the event to the callback that still holds it. The waiting methods already create a new ManualResetEvent when waitHandle is null, so the next call gets its own without further work. I deliberately do not close the dropped event: the late callback would then call Set on a closed handle and throw on the context's thread. The cost is one handle per timed-out wait that lives until it is finalized, which I accept because timeouts should be rare. Removing the queued callback instead is not an option, since a post cannot be withdrawn.

Take a context that is busy for 2000 ms and a progress report with a limit of 500. Today the only waiting call available blocks for at least those 2000 ms. With the limit, the call returns false after about 500 ms and the callback runs when the context is free. Suppose the worker then reports again with a limit of 5000. If the event were shared, the first callback would set it and the second call would return true before its own callback had run. With a fresh event, the second call returns true only once the second callback is done.

Bad limits need care about timing. WaitOne rejects negative values other than -1, but by then the callback is already posted and the event still sits in the field, which is the same stale-signal problem again. I therefore check the value right after the completed check and before anything is dispatched. A limit of -5 raises ArgumentOutOfRangeException whether delivery is inline or posted, so a mistake does not hide until a real context is present. A limit of 0 is legal and amounts to posting and looking once.

In the inline case there is nothing to wait for. The callback has run by the time control comes back, so the result is true however long it took, and the summary on the first overload says so. The advice that the caller must not be the context's own thread also stands: with a limit such a call no longer hangs for good, but it still blocks the very thread that has to run the callback and then returns false. Two comments that describe the wait as ending only with the callback have to mention the timeout.

Tests should use a context that queues posts and runs them on demand. They should pin down that a short limit returns false and the callback still runs afterwards, that a late first callback does not release a second wait, that -5 throws with nothing queued, and that the calls without a limit still return only after the callback. Each of these applies to both methods.

@@ -2,8 +2,8 @@
  * Delivers progress, event and completion callbacks onto the synchronization context captured at
  * construction. When there is no context, or only the base SynchronizationContext, callbacks run
  * inline on the caller's thread. Otherwise they are posted through the AsyncOperation, and the
- * AndWait variants block on a shared event until the posted call finishes. After ReportCompleted,
- * every reporting method throws.
+ * AndWait variants block on a shared event until the posted call finishes or an optional timeout
+ * elapses. After ReportCompleted, every reporting method throws.
  */
 using System;
 using System.ComponentModel;
@@ -105,13 +105,24 @@
 		public void ReportProgressAndWait<T>(EventArgsCallback<T> callback,T args)
 			where T:EventArgs
 		{
-			ThrowIfCompleted();
+			ReportProgressAndWait<T>(callback,args,Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Returns false if the posted callback has not finished within millisecondsTimeout; it stays
+		/// queued and still runs. Inline calls ignore the timeout and return true.
+		/// </summary>
+		public bool ReportProgressAndWait<T>(EventArgsCallback<T> callback,T args,int millisecondsTimeout)
+			where T:EventArgs
+		{
+			ThrowIfCompleted();
+			ThrowIfInvalidTimeout(millisecondsTimeout);
 			
 			if(!IsFreeThreaded)
 			{
 				// One event serves every waiting call and is reset before reuse. The wait ends
-				// only when the context runs the post, so the caller must not be the context's own
-				// thread.
+				// only when the context runs the post or the timeout elapses, so the caller must
+				// not be the context's own thread.
 				if(waitHandle==null)
 				{
 					waitHandle=new ManualResetEvent(false);
@@ -124,18 +135,26 @@
 					InvokeCallback<T>,
 					new object[] {callback,args,waitHandle});
 				// Set runs even if the callback throws on the context thread, so this wait returns.
-				waitHandle.WaitOne();
+				return WaitForCallback(millisecondsTimeout);
 			}
 			else
 			{
 				callback(args);
 			}
+			return true;
 		}
 
 		public void PostEventHandlerAndWait<T>(EventHandler<T> handler,object sender,T args)
 			where T:EventArgs
 		{
-			ThrowIfCompleted();
+			PostEventHandlerAndWait<T>(handler,sender,args,Timeout.Infinite);
+		}
+
+		public bool PostEventHandlerAndWait<T>(EventHandler<T> handler,object sender,T args,int millisecondsTimeout)
+			where T:EventArgs
+		{
+			ThrowIfCompleted();
+			ThrowIfInvalidTimeout(millisecondsTimeout);
 			
 			if(IsFreeThreaded)
 			{
@@ -154,8 +173,27 @@
 				asyncOperation.Post(
 					InvokeEventHandler<T>,
 					new object[] {handler,sender,args,waitHandle});
-				waitHandle.WaitOne();
-			}
+				return WaitForCallback(millisecondsTimeout);
+			}
+			return true;
+		}
+
+		private static void ThrowIfInvalidTimeout(int millisecondsTimeout)
+		{
+			if(millisecondsTimeout<Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+		}
+
+		/// <summary>
+		/// After a timeout the event is dropped, neither reused nor closed, because the late
+		/// callback still sets it and must not release a later wait.
+		/// </summary>
+		private bool WaitForCallback(int millisecondsTimeout)
+		{
+			if(waitHandle.WaitOne(millisecondsTimeout,false))
+				return true;
+			waitHandle=null;
+			return false;
 		}
 
 		/// <summary>
